Rock collision sounds do more work than they need to on every contact. Rocks report contacts all the time while they roll, settle or get pushed. Each contact re-reads the relative velocity and its length several times. It also reads the other object's tag by string, up to three times per hit, and each read allocates. On top of that, every rock gets an empty per-frame update call. Please make collision handling cheaper and allocation-free, especially for soft contacts. Which clips play, at what volume and for which objects must stay exactly the same.

OnCollisionEnter2D runs for every new contact a rock makes. In a level full of rocks rolling down slopes and knocking into each other, that makes it one of the busiest paths in the game, and each call does redundant work. The impact check reads coll.relativeVelocity.magnitude, and the thud check reads it again. The two PlayOneShot volume expressions each read it once more. That is up to four reads of a property that is worked out from contact data, each followed by a square root. The tag tests are the bigger cost. `coll.gameObject.tag != "Bubble"` goes through the tag getter, which hands back a freshly allocated string on each access. The thud condition reads the tag twice more, once against "Player" and once against "Bubble". So a hard hit between two ordinary rocks allocates three strings and measures the same velocity four times.

The fix is to read the speed once into a local, right at the top of the handler. For soft contacts the handler should return before it touches the other object at all. Both conditions require the speed to exceed 2, since anything above 10 is also above 2. A contact at 2 or below can therefore never play anything, and leaving early is exactly equivalent. After that, the Bubble test runs once through CompareTag, which does not allocate, and its result is kept in a bool. Both blocks reuse it. The Player test moves to the end of the thud condition, so it only runs when the speed is above 10 and the other object is not a bubble. Both volume expressions use the cached speed.

I keep the local as magnitude rather than switching to sqrMagnitude and comparing against 4 and 100. The volumes need the real speed anyway, so one square root is unavoidable once a sound plays. Comparing squared values near the boundary could also round differently from `magnitude > 2` and flip a borderline contact. One magnitude read keeps every comparison bit-for-bit what it was.

I also considered building arrays of the three impact clips and the three thud clips, so a random index could replace the two switches. The switches are already cheap. Caching the clips would also tie their values to whatever the fields held when Start ran. Tests assign impact1 through thud3 directly on the component, possibly after it starts, so a cache could quietly play stale clips. The switches stay as they are.

The empty Update method is a separate per-frame cost. Unity sees the message, registers the component, and calls into it every frame for every rock, even though the body does nothing. Removing it saves that dispatch, and nothing in the class depends on it.

The logic is unchanged. Take a rock hitting the ground at speed 1.5. Today the impact condition measures 1.5, fails, and short-circuits past the tag. The thud condition measures again, fails, and short-circuits too, so nothing plays. With the change the speed is read once, 1.5 <= 2 returns, and nothing plays. Now take a rock hitting another untagged rock at speed 20. Today the handler reads the velocity four times and the tag three times. It plays an impact at Clamp(20/100, 0.1, 0.4) = 0.2 and a thud at Clamp(20/40, 0.1, 0.6) = 0.5. With the change it reads the velocity once and makes two non-allocating tag checks, Bubble and then Player. It plays the same impact at 0.2 and the same thud at 0.5, in the same order.

For a bubble hit at speed 20, today the impact block is skipped after one tag read. The thud condition then reads the tag twice more and fails on the Bubble test. Now hitBubble is computed once, both blocks are skipped, and the Player check never runs. For a player hit at speed 20, both versions play only the impact at 0.2, because the Player test still excludes the thud.

There is one behavioural edge to watch. CompareTag complains about a tag that is not defined in the tag manager, where comparing strings would just return false. Bubble and Player are used as tags elsewhere in the project and are probably defined, but that is worth confirming. The in-code comments about volumes stay accurate, since they describe speed / 100 and speed / 40. I extend the comment on the thud check to note the ordering of the Player test.

A test should drive collisions at speeds just below and above 2 and 10. It should check which clips are passed to PlayOneShot and at what volumes, with other objects tagged Bubble, Player and untagged. Speed 20 should still give 0.2 for the impact and 0.5 for the thud, and speed 30 should cap the thud at 0.6. A bubble at any speed should still produce no sound.

@@ -24,14 +24,20 @@
         auSo = GetComponent<AudioSource>();
     }
 
-    void Update()
-    {
-        
-    }
-
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.relativeVelocity.magnitude > 2 && coll.gameObject.tag != "Bubble")
+        // Contacts are reported constantly while rocks roll and settle, and most are too soft to
+        // make a sound. Read the relative speed once and leave before looking at the other
+        // object's tag. CompareTag also avoids the string the tag property allocates on each read.
+        float speed = coll.relativeVelocity.magnitude;
+        if (speed <= 2)
+        {
+            return;
+        }
+        GameObject other = coll.gameObject;
+        bool hitBubble = other.CompareTag("Bubble");
+
+        if (!hitBubble)
         {
             AudioClip clipToPlay;
             // Integer Random.Range(1, 4) returns 1 to 3, so the default case is never reached.
@@ -51,12 +57,12 @@
                     break;
             }
             // Impact volume is speed / 100, clamped to 0.1..0.4, so a speed of 20 gives 0.2.
-            auSo.PlayOneShot(clipToPlay, Mathf.Clamp((coll.relativeVelocity.magnitude / 100), 0.1f, 0.4f));
+            auSo.PlayOneShot(clipToPlay, Mathf.Clamp((speed / 100), 0.1f, 0.4f));
         }
 
         // This check is independent of the one above, so a hard non-player hit plays both an
-        // impact and a thud.
-        if(coll.relativeVelocity.magnitude > 10 && coll.gameObject.tag != "Player" && coll.gameObject.tag != "Bubble")
+        // impact and a thud. The player tag is only checked once the speed is high enough.
+        if(speed > 10 && !hitBubble && !other.CompareTag("Player"))
         {
             AudioClip clipToPlay;
             switch (UnityEngine.Random.Range(1, 4))
@@ -76,7 +82,7 @@
             }
             // Thud volume is speed / 40, clamped to 0.1..0.6. Speed 20 gives 0.5, and speed 30 is
             // capped at 0.6.
-            auSo.PlayOneShot(clipToPlay, Mathf.Clamp((coll.relativeVelocity.magnitude / 40), 0.1f, 0.6f));
+            auSo.PlayOneShot(clipToPlay, Mathf.Clamp((speed / 40), 0.1f, 0.6f));
         }
     }
 }
